Every line the example prints goes to the console as a separate write. That covers the version banner, each Print step, the exported XML and every message or status notification. The console writer flushes after each one, so the walk pays one console write per line, and the event handlers add one more write each time they fire. The exported document is also turned into a string twice: once to print it and once to import it. The example should produce the same text in the same order with far less console traffic. Any text gathered before an exception should still reach the console.

Today every output line goes through Console.WriteLine. There is the version banner at the top, one line from each of the four Print calls (Changed, Exported, Reset, Imported), and one for the XML. Then there is one from the message handler and one from the status handler each time they fire. Console.Out is a synchronized writer that flushes after every call. So each of these lines is its own lock, its own encoding pass and its own write to the console.

The handlers are the part that scales. They run once per event raised by the monitor models, and a caller who copies this pattern into something that posts many messages pays a console flush for every one. That flush is the expensive part of the example's output path. Formatting the lines costs little next to it.

There is a smaller waste around the XML as well. Console.WriteLine(xml) receives the StringBuilder as an object and calls ToString on it, which copies the whole document into a new string. A few lines later, StringReader is built from xml.ToString(), which copies the same document a second time. Building the string once and using it for both the print and the import costs nothing in clarity.

My plan is to write everything into a StringWriter and hand the gathered text to Console.Out in one write at the end. I considered two other ways. One is to swap Console.Out for a StreamWriter over the standard output stream with AutoFlush off. That writer would emit the encoding preamble on a non-seekable stream, and the output would change by a few stray bytes at the start, so I drop that idea. The other is to wrap the existing Main body in a try block, which would re-indent the whole body for no gain. Instead the body moves, as it is, into a private Run method that takes a TextWriter. Main creates the buffer, calls Run and writes the result. Every Console.WriteLine in the body and in Print becomes output.WriteLine with the same format string and arguments. Print is private, so giving it the writer as a third parameter breaks nobody. The anonymous handlers capture the output parameter, which is fine for anonymous delegates.

Exceptions need care. If the walk throws partway through, the user should still see what it printed up to that point, as they do now. A plain finally is not enough. When an exception is unhandled, the runtime may report it and end the process before finally blocks run. So Main catches everything, writes the buffer and rethrows with a bare throw, which keeps the original stack trace. Because a catch clause exists, the buffered text reaches standard output before the exception goes on to the runtime's own report. The normal path writes the buffer once after Run returns.

Ordering needs checking too. Every line the example itself produces still lands in the same sequence, because they all go through the one writer. StringWriter also uses Environment.NewLine, as Console does. The one thing that could move is output that the CommonUtilities library writes straight to Console on its own. Such text would now appear ahead of the buffered example text. The library is probably silent on the console, but that still has to be checked.

Take a normal run as an example. Today the banner, the "Changed: NumOfSamples=2048 FileName=uplink.bin IsDirty=True" line, the XML, the three later Print lines and each handler line are separate flushing writes: at least six, plus one per event. With the buffer, the same lines with the same text end up in one string handed over in a single Console.Out.Write. Now suppose Import throws. The banner, Changed, XML, Exported and Reset lines are written out in one piece, and then the exception propagates as before.

The comments need some upkeep. The file's header describes what the walk prints, so I add a sentence saying that output is gathered and written in one piece, including just before an exception escapes. The comment above the using block, which says xml is complete only once the writer is disposed, stays true: xmlText is taken after the block closes. The comment about Import copying into the existing model is untouched by this.

For a test, I would capture standard output around Main and compare it line by line with the output of the current version. That pins the text, its order and the newline handling. A second case would make the controller throw during Import. It should check that the lines printed before the throw appear on standard output and that the same exception type still comes out of Main. It would also be worth asserting that the printed XML and the text fed to Import are identical, which the single xmlText string now guarantees.

@@ -3,6 +3,8 @@
  * the two monitors, then edits the model and marks it dirty. It then exports to an XML string,
  * resets, imports that string back, and finally posts a message and flips a status. Print reads
  * the model back through controller.ControllerModel, so each step shows what the Controller holds.
+ * Everything printed is gathered in memory and written to the console in one piece at the end,
+ * or just before an exception leaves the walk.
  * The monitors must be assigned before their OnModelChanged handlers are attached. The status must
  * be added before UpdateStatus can reach it by its generated ID.
  */
@@ -38,15 +40,33 @@
 
 	public class Program
 	{
-		private static void Print(string step, Controller controller)
+		private static void Print(string step, Controller controller, TextWriter output)
 		{
 			UplinkSettings model = (UplinkSettings)controller.ControllerModel;
-			Console.WriteLine("{0}: NumOfSamples={1} FileName={2} IsDirty={3}", step, model.NumOfSamples, model.FileName, controller.IsDirty());
+			output.WriteLine("{0}: NumOfSamples={1} FileName={2} IsDirty={3}", step, model.NumOfSamples, model.FileName, controller.IsDirty());
 		}
 
 		public static void Main()
 		{
-			Console.WriteLine("CommonUtilities {0}", typeof(Controller).Assembly.GetName().Version);
+			// Console.Out flushes after every call, so each line printed straight to it is a separate
+			// console write. Collect the whole walk in memory and hand it over in one write; if the
+			// walk throws, write what was gathered before rethrowing so nothing printed is lost.
+			StringWriter output = new StringWriter();
+			try
+			{
+				Run(output);
+			}
+			catch
+			{
+				Console.Out.Write(output.ToString());
+				throw;
+			}
+			Console.Out.Write(output.ToString());
+		}
+
+		private static void Run(TextWriter output)
+		{
+			output.WriteLine("CommonUtilities {0}", typeof(Controller).Assembly.GetName().Version);
 			Controller controller = new Controller();
 			UplinkSettings model = new UplinkSettings();
 			controller.ControllerModel = model;
@@ -56,12 +76,12 @@
 			controller.MessageMonitorModel.OnModelChanged += delegate(object sender, EventArgs e)
 			{
 				Message m = ((MessagePostedEventArgs)e).GetMessage();
-				Console.WriteLine("Message [{0}] {1}", m.MessageType, m.MessageText);
+				output.WriteLine("Message [{0}] {1}", m.MessageType, m.MessageText);
 			};
 			controller.StatusMonitorModel.OnModelChanged += delegate(object sender, EventArgs e)
 			{
 				Status s = ((StatusMonitorEventArgs)e).StatusChanged;
-				Console.WriteLine("Status {0}/{1}: {2}", s.Category, s.Name, s.Text);
+				output.WriteLine("Status {0}/{1}: {2}", s.Category, s.Name, s.Text);
 			};
 			controller.StatusMonitorModel.AddStatus(new Status("Link", "LOS", "Loss of signal", "Off"));
 
@@ -70,7 +90,7 @@
 			// The fields are plain, so assigning them sets no flag and raises no event; the dirty
 			// mark has to be set by hand.
 			model.IsDirty = true;
-			Print("Changed", controller);
+			Print("Changed", controller, output);
 
 			StringBuilder xml = new StringBuilder();
 			// Disposing the writer at the end of the using block flushes it, so xml is complete
@@ -79,16 +99,18 @@
 			{
 				controller.Export(w);
 			}
-			Console.WriteLine(xml);
-			Print("Exported", controller);
+			// Build the document string once; it is both printed and imported below.
+			string xmlText = xml.ToString();
+			output.WriteLine(xmlText);
+			Print("Exported", controller, output);
 
 			controller.Reset();
-			Print("Reset", controller);
+			Print("Reset", controller, output);
 
 			// The tests show Import copies into the existing model rather than replacing it, so
 			// the local model variable still matches what Print shows.
-			controller.Import(XmlReader.Create(new StringReader(xml.ToString())));
-			Print("Imported", controller);
+			controller.Import(XmlReader.Create(new StringReader(xmlText)));
+			Print("Imported", controller, output);
 
 			controller.MessageMonitorModel.PostMessage(new Message(controller, "Settings imported", DateTime.Now, MessageType.Info));
 			// GenerateID is given the same category and name as the status added above, so this
